In NPCScript, the rule for placing a character (set the position, turn it about Y only) is written out in full in both the three-argument SetAnim and ForceAnim, so a change to one can silently miss the other. Swapping the animator controller has the opposite problem: one short operation is spread over two methods, and the checks sit away from the lookup whose result they guard. We want the placement rule stated once and the controller swap readable in one place. Public methods, their results and the order of their effects must stay as they are.

Both SetAnim with a position and ForceAnim begin with the same two assignments: the position is set to pos, and the rotation is set to Quaternion.Euler(0.0f,rotY,0.0f). Only the last step differs, SetAnimNo in one and ForceAnimNo in the other. The comment in SetAnim even has to tell the reader that ForceAnim does the same thing, which is a sign that the shared part deserves one home.

The risk is drift. If somebody later wants placement to keep a tilt, or to snap to the ground, they have to remember two methods. Missing one would make a forced animation stand differently from a normal one, and nothing in the code would point that out. So I want a private method, SetPlacement, that takes pos and rotY and holds both assignments, with the note about Y-only rotation beside the line it describes.

I put SetPlacement directly after ForceAnim, next to the two methods that need it. The three-argument SetAnim then places the character and hands over to the one-argument SetAnim, which already does exactly the remaining step, mAnim.SetAnimNo( animNo ). ForceAnim keeps its own direct call to ForceAnimNo, since that is the one thing that sets it apart. I considered one shared method with a flag choosing between the two animation calls, but a boolean would hide the difference that the two public names express well.

On the animator side, CacheChangeAnimator fetches a controller from ChrModelManager and passes it to ChangeRuntimeAnimator, a private method that does the null checks and the assignment. LoadChangeAnimator does not use that private method itself; it finishes by calling CacheChangeAnimator. So the separate step serves one caller and only makes the reader jump past another method to learn what happens when the cache has nothing. Moving the body into CacheChangeAnimator puts the lookup, the two checks and the assignment in sequence. The alternative, keeping the split and having LoadChangeAnimator apply its loaded controller through it, would change which controller ends up in use, so I leave that alone.

Taking ForceAnim with pos (1, 0, 2) and rotY 90 as an example, today the object lands at (1, 0, 2) with rotation Euler(0, 90, 0), and then ForceAnimNo runs. With the shared method the same two values are assigned in the same order, and ForceAnimNo still comes last. If the object was tilted 15 degrees about X beforehand, that tilt is lost both before and after, because the rotation is replaced as a whole. SetAnim with the same arguments gives the same placement, followed by SetAnimNo.

For the controller swap, suppose GetAnimatorCache returns null for some type. Today ChangeRuntimeAnimator returns before it looks for an Animator, and whatever controller was assigned stays in place. In the folded version the same check comes straight after the lookup and returns at the same point. If there is a controller but no Animator on the object, the second check returns silently as before. With both present, runtimeAnimatorController receives the cached controller. LoadChangeAnimator still ends in the same call, so it gets the same treatment.

Callers need nothing new. The gallery code uses the one-argument SetAnim, which is untouched, and the half-time demo calls ForceAnim with Vector3.zero and 0f, which still puts the player at the origin with no rotation. ChangeRuntimeAnimator is private, so no other class can be calling it by name in ordinary code.

A test should pin down the points where the two placement paths could have diverged: start from an object with a tilt, call SetAnim and ForceAnim with the same pos and rotY, and expect identical position and rotation from both. For the animator I would check that a type with no cached controller leaves the current one assigned, and that an object without an Animator passes through CacheChangeAnimator without an exception. Those cases should hold equally on the present code, which is what makes them useful for a change meant to alter no behaviour.

@@ -31,11 +31,9 @@
 	//---------------------
 	public void SetAnim( ChrAnimNo animNo , Vector3 pos , float rotY )
 	{
-		// Places the character and turns it about Y only, then starts the animation; ForceAnim
-		// does the same through ForceAnimNo.
-		gameObject.transform.position = pos;
-		gameObject.transform.rotation = Quaternion.Euler(0.0f,rotY,0.0f);
-		mAnim.SetAnimNo( animNo );
+		// ForceAnim does the same through ForceAnimNo.
+		SetPlacement( pos , rotY );
+		SetAnim( animNo );
 	}
 	public void SetAnim( ChrAnimNo animNo )
 	{
@@ -44,9 +42,20 @@
 
 	public void ForceAnim( ChrAnimNo animNo , Vector3 pos , float rotY )
 	{
+		SetPlacement( pos , rotY );
+		mAnim.ForceAnimNo( animNo );
+	}
+
+	/// <summary>
+	/// 位置とY軸の向きを設定します。
+	/// </summary>
+	/// <param name="pos">位置</param>
+	/// <param name="rotY">Y軸の回転角度</param>
+	private void SetPlacement( Vector3 pos , float rotY )
+	{
+		// Turns the character about Y only; any tilt about X or Z is reset.
 		gameObject.transform.position = pos;
 		gameObject.transform.rotation = Quaternion.Euler(0.0f,rotY,0.0f);
-		mAnim.ForceAnimNo( animNo );
 	}
 
 	public void OffActive()
@@ -66,7 +75,12 @@
 	public void CacheChangeAnimator( CharaLoadData.CharaAnimType animType )
 	{
 		RuntimeAnimatorController runtimeAnimCtrl = Singleton<ChrModelManager>.I.GetAnimatorCache( animType );
-		ChangeRuntimeAnimator( runtimeAnimCtrl );
+		// Does nothing if there is no cached controller or no Animator on this object.
+		if( runtimeAnimCtrl == null ){ return; }	// 有無のチェック
+		Animator anim = GetComponent<Animator>();
+		if( anim == null ){ return; }	// 有無のチェック
+
+		anim.runtimeAnimatorController = runtimeAnimCtrl;
 	}
 	
 	/// <summary>
@@ -82,16 +96,6 @@
 		CacheChangeAnimator( animType );
 	}
 	
-	private void ChangeRuntimeAnimator( RuntimeAnimatorController runtimeAnimCtrl )
-	{
-		// Does nothing if there is no controller or no Animator on this object.
-		if( runtimeAnimCtrl == null ){ return; }	// 有無のチェック
-		Animator anim = GetComponent<Animator>();
-		if( anim == null ){ return; }	// 有無のチェック
-
-		anim.runtimeAnimatorController = runtimeAnimCtrl;
-	}
-
 	public void SkipAnim( float skipTime )
 	{
 		mAnim.SkipAnim( skipTime );
